Re-applying an action with the same tooltip text, or clearing a list that is already empty, still reports the target as changed. Anything that watches WasChanged refreshes for nothing. Only calls that really alter the configured actions should count as a change.

The header promises that adding, changing or removing an item is reported through WasChanged. The code reports more than that. `ClearAction` calls `items.Clear()` and then `SetChanged()` even when the list is already empty. `SetAction(action, string)` always ends in `SetChanged()`, even when it finds an existing item for the action whose `tooltipText` already equals the new text. Both overloads are affected, because the int overload only resolves the id through `TextMgr.GetStr` and forwards to the string one. Callers set up their action in setup code, and some clear first and then set again. So any repeated call makes the target look dirty and probably triggers a needless tooltip or indicator refresh.

There are two ways to fix it. One is to compare the whole list before and after each call. The other is to stop at the point where each method already knows nothing will change, and I prefer that. `ClearAction` can return early when `items.Count` is 0. In `SetAction`, `GetItem` has already found the existing item, so an `else` branch on that lookup can return when the stored text equals the new one. The `action` field needs no check, because `GetItem` matched on it. A new item still gets added and reported exactly as today, and so does a real text change.

String `==` in C# compares values and treats two nulls as equal, so setting null over null is a no-op. Setting "" over null still counts as a change, even though `GetTooltipText` returns null for both. That is conservative and harmless. Clearing and then setting the same action again is still reported, because the list really was emptied in between. The doc comment on `SetAction` should say that an identical call is not reported. A test should check WasChanged after a repeated identical `SetAction`, after a text change, and after `ClearAction` on an empty list.

Example: `SetAction(ActionInteract, "Open")` called twice. Today both calls call `SetChanged()`. After the fix only the first does. Second example: `SetAction(ActionInteract, "Open")` followed by `SetAction(ActionInteract, "Use")` still reports both calls. Third example: `ClearAction()` on an empty list reports a change today and reports nothing after the fix.

@@ -50,6 +50,10 @@
 
 		public void ClearAction()
 		{
+			if (items.Count == 0)
+			{
+				return;
+			}
 			items.Clear();
 			SetChanged();
 		}
@@ -64,7 +68,8 @@
 
 		/// <summary>
 		/// Reuses the existing item for this action if there is one, so an action's entry keeps its
-		/// place in the list.
+		/// place in the list. Setting the same text again for an existing action is not reported
+		/// as a change.
 		/// </summary>
 		public void SetAction(InputSolutionNs.ActionType action, string tooltipText)
 		{
@@ -73,6 +78,10 @@
 			{
 				actionItem = new ActionItem();
 				items.Add(actionItem);
+			}
+			else if (actionItem.tooltipText == tooltipText)
+			{
+				return;
 			}
 			actionItem.action = action;
 			actionItem.tooltipText = tooltipText;
